Choosing week numbers or dates from the context menu of either attendance grid fails in two ordinary situations. One is when the data in the grid has week columns but no matching reason columns. The other is when the grid has no rows. In both cases the user gets an error message, and the week headers are not relabelled; on an empty grid the first week's columns also disappear. Both menus should work in these situations, with one column visible for every week. Grids that have reason columns and rows should look exactly as they do now.

Both caption handlers walk the weeks of the selected year and treat each week as a pair, a W column and a REASON column. For every pair they hide both columns, look at the W value in row 0, decide which of the two to show, then set the header, the width and the visibility. The loop rests on two assumptions that nothing in it checks: that the REASON column exists, and that row 0 exists.

The first assumption breaks at the index lookup. Asking the Columns collection for a name it does not hold gives null, so reading Index from it throws a NullReferenceException. This happens in the first pass, before any header is touched. The attendance views by group that share these grids probably carry only week columns, which still has to be checked against their queries, but the handler should not depend on the answer. The week column is all it needs to put a label on a week.

The second assumption breaks a few lines later. On a grid with no rows, indexing the cell at row 0 throws an ArgumentOutOfRangeException, and by then the current pair is already hidden. The user therefore sees an error and also loses week 1 from the grid. The summary on the bottom handler even records that an empty grid throws, so that sentence has to change along with the behaviour.

Take week 12 in number mode on a table that has W12 but no REASON12. Today the lookup of "REASON12" returns null and the handler throws; in practice it never gets that far, because REASON01 is already missing in the first pass. With the new lines hasReason is false, so caps is "w12" whatever row 0 holds, and that column gets the header "12", the width 18 and becomes visible. In date mode the same column gets its date and the width 48.

Now take an empty grid that does have both columns. Today week 1 is hidden and the read of row 0 throws. With the row count tested first, cap1v simply stays an empty string, so caps is "REASON01" and the loop carries on through the remaining weeks. Treating an empty grid as a grid of blank weeks follows the rule already in place, where a blank week shows its REASON column, so I need no separate layout for it.

I considered returning early when the grid is empty or the REASON columns are absent. That would silence the error, but the menu would then do nothing, which is hardly better for someone who wants dates over the weeks. I also considered adding empty REASON columns to the queries that lack them, but that changes data loading to satisfy a labelling routine. Checking for the column inside the loop keeps the decision where the column is chosen, and it works for any table that has the week columns.

The closing if/else also has to change, because both of its branches address the REASON column. Since both columns are hidden at the top of the pass and caps already names the chosen one, making caps visible is enough. For a full pair the result is unchanged: "O" in row 0 still shows the W column, and a blank value still shows the REASON column. A missing W column still throws and is reported, which I want to keep, because then there really is nothing to label for that week.

A test should bind each grid to three tables: one with both column kinds and a row, one with only week columns, and one with both kinds but no rows. After either menu item, each week should have exactly one visible column, with the right header and a width of 18 or 48. The first table should include both a marked and a blank week to pin the existing choice, and the second should include a blank week, since that is the case that must fall back to the W column.

@@ -56,26 +56,25 @@
                 for (int i = 1; i < lastWeek; i++)
                 {
                     string cap1 = "w" + string.Format("{0:D2}", i);
-                    // Both formats pad to two digits, so i = 7 gives "w07" and "REASON07". A
-                    // lookup throws if the bound table lacks either column.
+                    // Both formats pad to two digits, so i = 7 gives "w07" and "REASON07". The W
+                    // column must exist, but the bound table may lack the REASON column.
                     string cap2 = string.Format("REASON{0:00}", i);
                     string cap1v = string.Empty;
                     int ncap1 = this.DvHistory.Columns[cap1].Index;
-                    int ncap2 = this.DvHistory.Columns[cap2].Index;
+                    bool hasReason = this.DvHistory.Columns.Contains(cap2);
                     // Both of this week's columns are hidden first, and exactly one is shown again
                     // at the end of the iteration.
                     this.DvHistory.Columns[ncap1].Visible = false;
-                    this.DvHistory.Columns[ncap2].Visible = false;
-                    // Only row 0 is inspected, so the grid must hold at least one row. FillAttend
-                    // calls this method only in its non-empty branch.
-                    if (this.DvHistory[ncap1, 0].Value != null)
+                    if (hasReason) this.DvHistory.Columns[cap2].Visible = false;
+                    // Only row 0 is inspected. In an empty grid every week counts as blank.
+                    if (this.DvHistory.Rows.Count > 0 && this.DvHistory[ncap1, 0].Value != null)
                     {
                         cap1v = this.DvHistory[ncap1, 0].Value.ToString().Trim().ToUpper();
                     }
                     // A non-empty week value (for example "O") shows the W column and gives it the
                     // width. A null or blank week value leaves cap1v "", so the REASON column is
-                    // shown instead, whatever the reason holds.
-                    string caps = (cap1v == "") ? cap2 : cap1;
+                    // shown instead if there is one, whatever the reason holds.
+                    string caps = (cap1v == "" && hasReason) ? cap2 : cap1;
                     // The week's start date is read for the selected year and parsed by
                     // DateTime.Parse. A value that cannot be parsed throws; the catch reports it,
                     // this week's columns stay hidden and later weeks keep their earlier state.
@@ -88,20 +87,11 @@
                     string addtitle = (tm.Name == "DayMenuitem") ? cDate.ToString("M-d") : i.ToString();
                     int adddt = (tm.Name == "DayMenuitem") ? 48 : 18;
                     this.DvHistory.Columns[ncap1].HeaderText = addtitle;
-                    this.DvHistory.Columns[ncap2].HeaderText = addtitle;
+                    if (hasReason) this.DvHistory.Columns[cap2].HeaderText = addtitle;
                     // The width is set only on the column that will be visible, named by caps.
                     this.DvHistory.Columns[caps].Width = adddt;
 
-                    if (cap1v == "")
-                    {
-                        this.DvHistory.Columns[ncap1].Visible = false;
-                        this.DvHistory.Columns[ncap2].Visible = true;
-                    }
-                    else
-                    {
-                        this.DvHistory.Columns[ncap1].Visible = true;
-                        this.DvHistory.Columns[ncap2].Visible = false;
-                    }
+                    this.DvHistory.Columns[caps].Visible = true;
                 }
 
             }
@@ -115,8 +105,8 @@
 
         /// <summary>
         /// Mirrors AttendCaption for DvHistoryBottom, with chkAttYearBottom and the
-        /// "DayMenuitemBottom" item. It reads row 0 of DvHistoryBottom without checking the row
-        /// count, so an empty grid throws and the error is displayed.
+        /// "DayMenuitemBottom" item. An empty DvHistoryBottom is labelled as if every week were
+        /// blank.
         /// </summary>
         private void AttendCaptionBottom(object sender, System.EventArgs e)
         {
@@ -147,18 +137,18 @@
                     string cap2 = string.Format("REASON{0:00}", i);
                     string cap1v = string.Empty;
                     int ncap1 = this.DvHistoryBottom.Columns[cap1].Index;
-                    int ncap2 = this.DvHistoryBottom.Columns[cap2].Index;
+                    bool hasReason = this.DvHistoryBottom.Columns.Contains(cap2);
                     this.DvHistoryBottom.Columns[ncap1].Visible = false;
-                    this.DvHistoryBottom.Columns[ncap2].Visible = false;
+                    if (hasReason) this.DvHistoryBottom.Columns[cap2].Visible = false;
                     // A week counts as marked when row 0's W cell holds non-blank text after
                     // trimming.
-                    if (this.DvHistoryBottom[ncap1, 0].Value != null)
+                    if (this.DvHistoryBottom.Rows.Count > 0 && this.DvHistoryBottom[ncap1, 0].Value != null)
                     {
                         cap1v = this.DvHistoryBottom[ncap1, 0].Value.ToString().Trim().ToUpper();
                     }
-                    // When the week is blank, the REASON column is the one that is sized and
-                    // shown.
-                    string caps = (cap1v == "") ? cap2 : cap1;
+                    // When the week is blank, the REASON column, if the table has one, is sized
+                    // and shown.
+                    string caps = (cap1v == "" && hasReason) ? cap2 : cap1;
                     string d1 = IxveNix.Win.DimodeUtils.ExtUtil.GetDate1FromTBLDATENEW(this._mdiForm.cboYear.Text, cap1);
 
                     DateTime cDate = DateTime.Parse(d1);
@@ -166,20 +156,11 @@
                     string addtitle = (tm.Name == "DayMenuitemBottom") ? cDate.ToString("M-d") : i.ToString();
                     int adddt = (tm.Name == "DayMenuitemBottom") ? 48 : 18;
                     this.DvHistoryBottom.Columns[ncap1].HeaderText = addtitle;
-                    this.DvHistoryBottom.Columns[ncap2].HeaderText = addtitle;
+                    if (hasReason) this.DvHistoryBottom.Columns[cap2].HeaderText = addtitle;
                     // Only the visible column of the pair receives the width of 48 or 18.
                     this.DvHistoryBottom.Columns[caps].Width = adddt;
 
-                    if (cap1v == "")
-                    {
-                        this.DvHistoryBottom.Columns[ncap1].Visible = false;
-                        this.DvHistoryBottom.Columns[ncap2].Visible = true;
-                    }
-                    else
-                    {
-                        this.DvHistoryBottom.Columns[ncap1].Visible = true;
-                        this.DvHistoryBottom.Columns[ncap2].Visible = false;
-                    }
+                    this.DvHistoryBottom.Columns[caps].Visible = true;
                 }
             }
             catch (Exception ex)
